When a batched config update is not accepted by the server, the holder keeps the unsaved root or outfit as if it had been stored. Saving the same config again then sends nothing. A rejected part should keep its last saved value so a retry uploads it.

In the batched path of Update, the object added for the server is built from this.Root.CreateJsonDictionary() right after UpdateRootConfig(config) returns true. The new root is therefore already in this.Root before any request goes out, and the same holds for the outfit after UpdateOutfitConfig(config). When request.ResponseStatus is not Successful, the method logs the error and returns false, but Root and Outfit keep the values that were never saved. The same happens to a single part whose OnConfigUploaded(request, i) returns false, because that branch only sets success to false. UpdateRootConfig and UpdateOutfitConfig probably decide what changed by comparing the incoming config with Root and Outfit, so the unsaved values become the baseline for the next call.

Suppose the stored outfit is A, and a user saves a config whose outfit is B while the root is unchanged. The request fails. Under the present lines Outfit is now B, so a second Update with the same config finds no difference, leaves objects empty and returns false without a request. With the change, Outfit goes back to A after the failure, so the second call again sees B as different and sends it.

I keep references to Root and Outfit before the two update calls and put them back on failure. The alternative is to build candidates and assign them only after the upload, but OnConfigUploaded is called on this.Root and this.Outfit, so that would mean reshaping the helpers as well. If the whole request fails, both parts go back, and for a part that did not change this has no effect. If only one part is refused in the response, only that part goes back: the server has probably stored the other one, and reverting it would make the local state wrong again.

The return values and log messages on these paths stay the same, but a caller that reads Root or Outfit after a failed update now gets the last accepted part. The save code in User calls Create when RootId is empty and Update otherwise; the replaced root probably carries over the existing Id, so that choice should not be affected. A test should fail the request once, check that Root and Outfit are the earlier instances, and check that a second Update with the same config sends a request. Another should reject only the outfit at index 1 and check that the new root stays while the outfit goes back.

@@ -297,6 +297,12 @@
 		// list holds just the outfit at index 0.
 		List<ObjectStore> objects = new List<ObjectStore>(2);
 
+		// UpdateRootConfig and UpdateOutfitConfig replace Root and Outfit before anything is sent.
+		// The previous parts are kept so that a part the server does not accept can be put back.
+		// Otherwise the next Update with the same config would see no difference and send nothing.
+		RootConfig previousRoot = this.Root;
+		OutfitConfig previousOutfit = this.Outfit;
+
 		if (this.UpdateRootConfig(config))
 		{
 			objects.Add(new ObjectStore(this.Root.Id, LockwoodWebServices.WebServices.Type.AvakinBody, this.Root.CreateJsonDictionary()));
@@ -318,6 +324,9 @@
 		{
 			string requestError = GetRequestError(request);
 			LogService.LogError("Avakin", ZString.Format("Error - Config was not updated - Webservice Error: {0} - Status: {1}", requestError, request.StatusCode));
+			// Nothing was accepted, so both parts go back to their previous values.
+			this.SetRoot(previousRoot);
+			this.SetOutfit(previousOutfit);
 			return false;
 		}
 		bool success = true;
@@ -331,6 +340,8 @@
 				case LockwoodWebServices.WebServices.Type.Outfit:
 					if (!this.Outfit.OnConfigUploaded(request, i))
 					{
+						// Only the refused part is put back. An accepted root keeps its new value.
+						this.SetOutfit(previousOutfit);
 						success = false;
 					}
 					break;
@@ -338,6 +349,8 @@
 				case LockwoodWebServices.WebServices.Type.AvakinBody:
 					if (!this.Root.OnConfigUploaded(request, i))
 					{
+						// As above, an accepted outfit keeps its new value.
+						this.SetRoot(previousRoot);
 						success = false;
 					}
 					break;
